When key attributes differ between two related levels, the rule for choosing the relation's group is spread over two distant branches that both pick the first candidate. Have that choice made in one place, so it can be read and changed safely, with identical results for every input.

When the keys differ, the present code asks for the group whose primary key is subKeyAtts and, if there is none, fetches the groups with those primary attributes. It takes groups[0] only when the count is exactly 1. A second assignment of the same groups[0] sits in the else branch of the later null check, for the case where several groups came back. So one rule, take the first candidate but pair attributes only when it is the sole one, has to be pieced together from two ends of the block. The groups variable is also declared early and set to null just so that the far branch can test it.

I want the fallback to settle everything itself. Inside the relationGroup == null block it takes groups[0] whenever the count is above 0, then returns when the count is above 1. The else branch then has nothing left to do, and groups can be local to the fallback. A flag saying whether to pair would also work, but it would add a condition to the check that follows and carry state across the block, which is the awkwardness I am trying to remove. The early return is no new style here, since the far branch already ends with one.

Take two candidate groups, A and B. Today the count test fails, relationGroup stays null, the null check fails, and the else branch sets A and returns. With the new lines A is set at once and the count of 2 returns before pairing, so the caller still gets A and no pairs. With only A, both forms set A and go on into pairing. With an empty list, both leave relationGroup null and pair nothing.

A group found by primary key never enters the fallback, so that path is untouched. The comment above the lookup speaks of the branch below, which would become false, so it has to be reworded. A test should pin down a primary key match and zero, one and two candidates, checking both the group and whether any attributes are paired; the two-candidate case matters most, because losing the early return would silently start pairing there.

@@ -333,17 +333,18 @@
 
 			if (differ)
 			{
-				// The group whose primary key is subKeyAtts is preferred. Failing that, groups
-				// with those primary attributes are used for pairing only if there is exactly one;
-				// with two, the branch below returns groups[0] and both lists stay empty.
+				// The group whose primary key is subKeyAtts is preferred. Failing that, the first
+				// group with those primary attributes is returned, but it is used for pairing only
+				// if it is the sole one; with more, both lists stay empty.
 				relationGroup = Group.GetWithPrimaryKey(subKeyAtts);
 
-				IList<Group> groups = null;
 				if (relationGroup == null)
 				{
-					groups = Group.GetWithPrimaryAttributes(subKeyAtts);
-					if (groups.Count == 1)
+					IList<Group> groups = Group.GetWithPrimaryAttributes(subKeyAtts);
+					if (groups.Count > 0)
 						relationGroup = groups[0];
+					if (groups.Count > 1)
+						return;
 				}
 
 				if (relationGroup != null)
@@ -368,11 +369,6 @@
 						}
 					}
 				}
-				else if (groups != null && groups.Count > 0)
-				{
-					relationGroup = groups[0];
-					return;
-				}
 			}
 			else
 			{
